Subscribing to a command-button event has two weak spots. The sink is connected to the COM source before it holds the caller's handler, so an event arriving in that gap is silently lost. And if connecting fails on the very first subscription, the provider keeps the connection point with nothing attached to it. For all twelve events, a handler should receive events from the moment its sink is connected, even if that means being called before the subscribing call returns. A failed subscription with nothing else attached should release the connection point, and the caller should still see the original error.

Each of the twelve add_ methods runs the same sequence under the instance lock. It calls Init if m_ConnectionPoint is null, creates a DispCommandButtonEvents_SinkHelper, calls Advise with it, copies the cookie onto it, stores the handler in the field for that event, and finally appends the helper to m_aEventSinkHelpers. The steps are the right ones, but their order is not, and nothing deals with a failure halfway through.

The order matters because Advise is the point at which the COM source learns about the helper. From then on the source is free to call it. In the present code the handler field is assigned two statements later, after the cookie has been stored. A call that lands between the two finds a helper with no handler, and the helper probably just returns in that case, so the event disappears without an exception or any other sign.

The instance lock does not close that gap. It serialises add_ and remove_ calls against each other, but the source does not take it before raising an event, and I have no reason to think the helper does either. A source in another process or apartment can deliver a call while Advise is still in progress. MouseMove and GotFocus are the kind of event where this is most plausible, since they can occur just as the subscription is being made.

The second weakness sits in the same lines. When m_ConnectionPoint is null, Init fetches the connection point and creates an empty list, and only then is Advise attempted. If Advise throws, the exception leaves the method with m_ConnectionPoint set and the list holding no entries. The comments say that teardown belongs to the removal of the last handler, but here there is no handler to remove. The provider therefore holds on to the connection point until a later subscription succeeds and is removed, or until the class's finalizer runs, which probably lets go of it.

Take a first add_KeyDown(h) on a fresh provider where Advise succeeds and the source raises KeyDown before returning. Today m_KeyDownDelegate has not been assigned at that moment, so h misses the event. With the handler stored first, the same call finds h in m_KeyDownDelegate and can pass the event on. After the method returns, both versions end in the same state: one helper in the list, carrying its cookie and h.

Now take the same first call with Advise throwing a COMException. Today the caller gets the exception, m_ConnectionPoint stays non-null, and the list exists with a Count of 0. In the new version the caller gets the same exception, but the connection point has been released and both fields are null again. A second add_KeyDown(h) then goes through Init as though it were the first, instead of reusing a connection point that has already failed once.

The release must not happen when other subscriptions are alive. Suppose two helpers are in the list and a third Advise fails. Count is 2, so the connection point stays and both existing handlers keep receiving events. The failed helper was never appended, which is also how the present code behaves, so there is no cookie to clean up. The test for an empty list is therefore what separates the case that needs teardown from the case that must be left alone.

Moving the assignment above the Advise call in each method would be enough for the lost events. The failure handling is another matter: repeating a try and catch in twelve bodies would make code that is already duplicated much harder to keep consistent. I prefer to put the shared part, meaning lazy Init, Advise, recording the cookie and appending to the list, in one private method that takes a helper. Each add_ method then keeps only what is specific to it, which is creating the helper and choosing the handler field.

I also consider appending the helper to the list before Advise, so that the list is never empty during the call. That makes a helper without a valid cookie visible to any removal that happens in the meantime, and such a removal would try to unadvise a registration that does not exist yet. Appending only after Advise has returned a cookie keeps the rule that every entry in the list can really be unadvised, so I leave that step where it is.

For the failure path I use a catch block that cleans up and then rethrows with a bare throw. The caller sees the original exception object, not a wrapper. Only Advise sits inside the try. If Init throws because FindConnectionPoint fails, m_ConnectionPoint has not been assigned yet, so there is nothing to undo and the exception passes through as it does today. The cleanup releases the connection point first and then nulls the two fields.

One effect is visible to callers, and it is intended. A handler can now run while the subscribing call is still in progress, where previously it could not be reached until its field was set. A handler that relies on state the caller prepares after subscribing could notice this. The event accessors simply pass the delegate on to these methods, so signatures and call sites are unaffected, and preparing state before subscribing is the normal expectation anyway.

Reentrancy deserves a thought, because the lock lets the same thread in again. If a handler running during Advise removes the last recorded subscription, the list can become null before Advise comes back. The cleanup checks for that before reading Count, so a failure does not turn into a null reference and hide the real error. If Advise succeeds in that situation, the append still fails on a null list. Any handler already attached can cause that today, and I leave it alone because solving it needs a different design for removal.

Several comments have to follow the code. The summary on Init says it is called only from the add_ methods, and the note on the fresh list mentions only the last removal as the reason for a null list; both need the new caller and the failure case. The summary on add_KeyDown states outright that the handler is stored after Advise succeeds, which becomes the opposite of the truth. The explanations inside add_Click about the null connection point, the cookie and the list belong with the shared code.

A test should use a source that raises an event from inside Advise and check that the handler receives it exactly once, ideally for each of the twelve events, since each still chooses its own field. A second test should make the first Advise fail, then check that the original exception arrives and that the next subscription asks the container for a connection point again. A third should fail with one handler already attached and check that it keeps working. The failing cases need a genuine COM connection point, because ReleaseComObject rejects a plain managed object.

@@ -12,8 +12,9 @@
 	internal sealed partial class DispCommandButtonEvents_EventProvider : DispCommandButtonEvents_Event, System.IDisposable
 	{
 		/// <summary>
-		/// Called only from the add_ methods, under their lock, whenever m_ConnectionPoint is null:
-		/// on first use and again after the last handler was removed.
+		/// Called only from AdviseHelper, under the lock of an add_ method, whenever
+		/// m_ConnectionPoint is null: on first use, again after the last handler was removed, and
+		/// again after a failed Advise that left no handler attached.
 		/// </summary>
 		private void Init()
 		{
@@ -25,9 +26,47 @@
 			// interface; the result becomes m_ConnectionPoint.
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out cp);
 			this.m_ConnectionPoint = cp;
-			// A fresh list replaces the one set to null by the last removal, so the helpers from
-			// an earlier session never carry over.
+			// A fresh list replaces the one set to null by the last removal or by a failed first
+			// Advise, so the helpers from an earlier session never carry over.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		/// <summary>
+		/// Advises one sink helper and records it in the list. Called only from the add_ methods,
+		/// under their lock, with the handler already stored on the helper, because the COM source
+		/// may call the helper before Advise returns.
+		/// </summary>
+		private void AdviseHelper(DispCommandButtonEvents_SinkHelper helper)
+		{
+			// A null connection point means no handler is attached yet, so Init must run before
+			// Advise can be called.
+			if (this.m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie;
+			try
+			{
+				// Advise registers the helper with the COM source and returns the cookie that the
+				// remove_ methods later need for Unadvise.
+				this.m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// With an empty list there is no handler whose removal could release the
+				// connection point, so it is released here. The list can be null if a handler
+				// removed the last registration while Advise was running.
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			// The list is the only record of cookies, so a helper left out of it could never be
+			// unadvised.
+			this.m_aEventSinkHelpers.Add(helper);
 		}
 		/// <summary>
 		/// Each call advises a new sink helper, even for a handler already added, so adding the
@@ -39,24 +78,11 @@
 			// concurrent add_ and remove_ calls for any event.
 			lock (this)
 			{
-				// A null connection point means no handler is attached yet, so Init must run
-				// before Advise can be called.
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				// Advise registers the helper with the COM source and returns the cookie that
-				// remove_Click later needs for Unadvise.
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				// Only the Click field is assigned here, so this helper forwards nothing but Click
-				// to managed code.
+				// to managed code. It is set before Advise so that no early event is lost.
 				helper.m_ClickDelegate = h;
-				// The list is the only record of cookies, so a helper left out of it could never
-				// be unadvised.
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
@@ -111,16 +137,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_EnterDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
@@ -158,16 +177,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_ExitDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_Exit(DispCommandButtonEvents_ExitEventHandler h)
@@ -204,16 +216,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_GotFocusDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_GotFocus(DispCommandButtonEvents_GotFocusEventHandler h)
@@ -249,16 +254,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_LostFocusDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_LostFocus(DispCommandButtonEvents_LostFocusEventHandler h)
@@ -292,16 +290,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_DblClickDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
@@ -343,16 +334,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_MouseDownDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_MouseDown(DispCommandButtonEvents_MouseDownEventHandler h)
@@ -388,16 +372,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_MouseMoveDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_MouseMove(DispCommandButtonEvents_MouseMoveEventHandler h)
@@ -431,16 +408,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_MouseUpDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_MouseUp(DispCommandButtonEvents_MouseUpEventHandler h)
@@ -471,23 +441,16 @@
 			}
 		}
 		/// <summary>
-		/// The KeyDown handler is stored on a new helper after Advise succeeds; if Advise throws,
+		/// The KeyDown handler is stored on a new helper before Advise runs; if Advise throws,
 		/// the helper is never added to the list.
 		/// </summary>
 		public void add_KeyDown(DispCommandButtonEvents_KeyDownEventHandler h)
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_KeyDownDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_KeyDown(DispCommandButtonEvents_KeyDownEventHandler h)
@@ -521,16 +484,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_KeyPressDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		public void remove_KeyPress(DispCommandButtonEvents_KeyPressEventHandler h)
@@ -564,16 +520,9 @@
 		{
 			lock (this)
 			{
-				if (this.m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
-				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				DispCommandButtonEvents_SinkHelper helper = new DispCommandButtonEvents_SinkHelper();
 				helper.m_KeyUpDelegate = h;
-				this.m_aEventSinkHelpers.Add(helper);
+				AdviseHelper(helper);
 			}
 		}
 		/// <summary>
